When the server turns a reconnect down, the reconnect flow just sits there. A game-server login reply that is not a success, a role reply whose role ID is not positive, or a failed account check leaves the block layer spinning and the heartbeat paused. The player only gets the retry/return-to-login prompt when the 15-second fallback fires. The server has already given its answer by then. In these cases the player should get the prompt as soon as the rejection arrives, and never see the prompt twice.

Today the flow runs on flags that the network callbacks set and FixedUpdate polls. ToReConnect opens the block layer and schedules ShowReConnectPrompt 15 seconds out. After that, only two things end the wait: a callback setting b_ReConnectCompleted, or that timer. Some of the callbacks hear a definite "no" from the server and still do neither. ReConnectLoginGameServerReMsg returns without any effect when buffer[0] is anything other than 1. ReConnectOnGetRoleInfo does nothing when the role count is positive but RoleID is 0 or less. The Fail branch in FixedUpdate shows the error note for LoginErrorNO and resets m_logReCode to Wait, but it leaves the flow untouched. In all three cases isReConnectActive stays true, the block layer stays up and the heartbeat does not advance. The player stares at a spinner until the timer fires, even though nothing more is coming.

One option is to treat these rejections as a finished failure by setting b_ReConnectCompleted. I don't want that. The completion block clears isReConnectActive and sets isAutoTryReConnect to false, and then nothing happens until the heartbeat builds up past outTime, which is 30 seconds. The player would wait even longer than now. What the player should get is exactly what the timer would eventually give: the prompt with retry or return to login, just without the delay. So the fix is to bring the prompt forward.

The callbacks never touch Unity UI directly. They only set flags and send packets, and the header describes everything as flags polled by FixedUpdate. So the callbacks probably run off the main loop. I'll keep to that pattern: a new private flag, b_ReConnectRejected, that the callbacks and the Fail branch set, and a new block in FixedUpdate that acts on it. That block clears the flag. It then cancels the pending ShowReConnectPrompt invoke, closes the block layer and shows the prompt. From there the existing PromptBoxResponse handling covers retry or logout, so nothing else in the flow needs to change.

There are two edge cases. The first is a rejection that arrives after the 15-second invoke has already run: the prompt is then already on screen, and a second one would stack on top of it. While an attempt started by ToReConnect is running, the invoke is pending exactly when this attempt has not yet shown the prompt. So the new block acts only when IsInvoking("ShowReConnectPrompt") is true, and otherwise just drops the flag. The second is a rejection arriving when no reconnect is active. In the login scene, ToReConnect finishes as soon as ConnectGlobalServer succeeds, so an account reply probably arrives later. A Fail there must still show the error note as it does now, but must not raise a prompt. The block therefore also requires isReConnectActive.

Order inside FixedUpdate matters. If a completion and a rejection land in the same step, completion should win. I place the new block after the completion block. Completion clears isReConnectActive and cancels the invoke, so the rejection block then finds nothing to do and only clears its flag.

Take a game-server login reply of a single byte 0. Under the present lines nothing happens, and the prompt shows 15 seconds after ToReConnect. Under the new lines the flag is set, and on the next FixedUpdate the pending invoke is cancelled, the block layer closes and the prompt appears. Or take a role reply with count 1 and RoleID 0. The present code waits on the timer. The new code shows the prompt on the next step. A count of 0 or an empty login reply still sets b_ReConnectCompleted as before, so those failures behave exactly as today.

The comments in ReConnectLoginGameServerReMsg and ReConnectOnGetRoleInfo that say these values "leave the flow waiting" become false, so I reword them. The completion block's comment about stopping the 15 s prompt stays accurate. ToReConnect's note that the prompt appears if nothing finishes within 15 seconds is still true as a fallback.

A test should cover several cases. A rejected game-server reply during an active attempt should produce exactly one prompt on the next step, with the invoke cancelled. A rejection after the timed prompt has fired should produce no second prompt. A Fail account reply with no active reconnect should show only the error note. A simultaneous completion and rejection should show no prompt.

@@ -22,6 +22,7 @@
     private bool b_ReConnectCompleted = false;              //断线重连流程是否完成
     private bool b_ReConnectSucceed = false;                //是否断线重连成功
     private short LoginErrorNO = 0;
+    private bool b_ReConnectRejected = false;               //服务器是否拒绝了本次重连
 
     private bool isReturnLoginUI = false;                   //是否返回登陆界面
     private bool isLoginScene = false;                      //是否登陆场景
@@ -99,6 +100,8 @@
             m_logReCode = LoginRespReturnCode.Wait;
             UnityHelp.ShowNoteUIByErrorID(this, LoginErrorNO);
             LoginErrorNO = 0;
+            // The server refused the account, so there is nothing left to wait for.
+            b_ReConnectRejected = true;
         }
 
         //重连成功
@@ -157,6 +160,20 @@
             }
             Debug.Log("断线重连流程完成!");
         }
+
+        // A rejected reply brings the reconnect prompt forward instead of leaving the block layer
+        // up until the 15 s prompt. If that prompt has already run it is on screen, and if the
+        // flow is no longer active there is nothing to ask, so the flag is only cleared.
+        if (b_ReConnectRejected)
+        {
+            b_ReConnectRejected = false;
+            if (_netWorkManager.isReConnectActive && IsInvoking("ShowReConnectPrompt"))
+            {
+                CancelInvoke("ShowReConnectPrompt");
+                _dataManager.CloseBlocklayer();
+                ShowReConnectPrompt();
+            }
+        }
     }
 
     #region 提示框
@@ -329,7 +346,7 @@
     private void ReConnectLoginGameServerReMsg(byte[] buffer)
     {
         // An empty reply ends the flow as a failure; a first byte of 1 moves on to the role query,
-        // and any other value leaves the flow waiting for the 15 s prompt.
+        // and any other value means the server refused the login, which brings the prompt forward.
         if (buffer.Length < 1)
         {
             b_ReConnectCompleted = true;
@@ -343,6 +360,9 @@
             _loginDataManager.sendRolePack();
             return;
         }
+
+        //服务器拒绝登录，提前弹出重连提示
+        b_ReConnectRejected = true;
     }
 
     /// <summary>
@@ -352,7 +372,8 @@
     private void ReConnectOnGetRoleInfo(byte[] buffer)
     {
         // Bytes 0 to 3 are the role count and bytes 4 to 11 an Int64 role ID; a count of 0 or less
-        // ends the flow as a failure, while a role ID of 0 or less leaves it waiting.
+        // ends the flow as a failure, while a role ID of 0 or less brings the reconnect prompt
+        // forward.
         int roleNumber = BitConverter.ToInt32(buffer, 0);
         if (roleNumber <= 0)
         {
@@ -375,6 +396,11 @@
                 b_ReConnectCompleted = true;
                 _netWorkManager.canReupdateFunctionUI = true;
             }
+            else
+            {
+                //角色数据无效，提前弹出重连提示
+                b_ReConnectRejected = true;
+            }
         }
     }
     #endregion
